The mishap rotation is fixed in code: all nine mishaps can come up, and the only way to narrow it is to edit the list by hand. That is clumsy when a designer wants a shorter round or wants to try one mishap over and over. Tests have the same problem, so they overwrite the current event by hand. Please make the set of mishaps in play selectable from the inspector and from code. Matching should forgive case and stray spaces. A bad or empty selection must never leave the game without an event to spawn.

Right now CreateEvents builds `randomEvent` with nine hard-coded `AddString` calls: Roller, Hairbrush, Toothbrush, Sponge, Razor, Clipper, Dryer, Lotion and Spray. NextEvent then sets `CurrentEvent = randomEvent.RandomString()`. The comment above that line warns that the string must be one of the case labels in TriggerNextEvent, and that any other string spawns nothing and stalls the loop. So the rotation is always the full nine. Limiting it means changing the source and remembering to keep the names in step with the switch.

The need is practical. A designer tuning one mishap wants it every time, and a short build might want only a few. Tests probably want a known mishap too. Today they assign `OopsGame.instance.CurrentEvent = mishap` directly, which works only because nothing checks the value. It bypasses the pool altogether. A supported way to shape the pool means callers don't have to reach around it.

I want a public string array on the component, `EnabledEvents`, that the inspector can fill. A `SetEnabledEvents(params string[])` method gives the same control from code. The names stay strings because `CurrentEvent` is a string, and the menu compares it with `mItem.itemName`. An enum or flags field would force that comparison to change, and I don't want to touch the menu or the tests' use of `CurrentEvent`. Nine separate booleans would also work, but they are noisy in the inspector and would need a tenth edit for every new mishap. A list of names reads the same way the switch does.

To keep the stall described in the comment from ever happening, the known names need one home. I'll put them in a private static readonly array, `allEvents`, in the same order as the current `AddString` calls, next to the other constant. Every entry requested through `EnabledEvents` is resolved against that array before it reaches the Randomizer. The match trims surrounding spaces and ignores case, so "sponge" or " Razor " typed into the inspector resolves to the exact label the switch expects. The pool only ever holds the canonical spelling, which keeps `CurrentEvent` equal to the `case` strings and to whatever the menu compares against.

Entries that match nothing are dropped with a `Debug.LogWarning` naming the entry, so a typo is visible rather than silent. Blank entries are skipped without a warning, because an inspector array often has an empty slot that is not a mistake. A name listed twice goes in once, so duplicates in the inspector don't change the mix. If nothing usable is left, either because the array is empty or null or every entry is bad, the pool falls back to all of `allEvents`. That keeps today's behaviour as the default. A fresh scene with an empty array plays exactly the nine mishaps in the same order they were added before.

Two examples make this concrete. With `EnabledEvents` set to "sponge" and " Razor ", the present code ignores the field entirely, since it doesn't exist, and RandomString draws from all nine names. Under the new code the pool holds "Sponge" and "Razor", so `CurrentEvent` after NextEvent is one of those two, and TriggerNextEvent reaches either the Sponge or the Razor case. With `EnabledEvents` set to the single entry "Rollr", one warning is logged, nothing survives, and the pool falls back to all nine. Play is then identical to today. The loop doesn't stall on an unknown name.

The building itself moves out of CreateEvents into a private `BuildEventPool`. CreateEvents calls it where the nine `AddString` lines are now, and `SetEnabledEvents` calls it too. BuildEventPool makes a fresh `Randomizer` and adds each resolved name with `AddString`. I only use the constructor, `AddString` and `RandomString`, which the file already calls. I'm not assuming the class has any way to clear itself, so replacing the instance is the safe choice. The Dryer, Hairbrush, Razor and Sponge sub-randomizers are left alone. They stay built in CreateEvents exactly as before, and the event classes keep reading them through `GameManager`.

Ordering needs care. Start calls CreateEvents before `NextEvent(true)`, and that first NextEvent already calls RandomString. The pool must therefore be built from `EnabledEvents` by then, and it is, because BuildEventPool runs inside CreateEvents. A short comment at that call in Start will say so, so nobody moves it below NextEvent. If code calls `SetEnabledEvents` before Start runs, for example straight after the level loads, the array is stored on the component and Start's CreateEvents rebuilds from it. Nothing is lost either way. If it is called mid-round, `CurrentEvent` has already been picked and stays. The new pool applies from the next NextEvent. I'll put that in the method's summary. Passing null is treated like passing nothing and restores the full set.

There is an import trap. I need `List<string>`, so `System.Collections.Generic` goes in at the top. `using System;` must not go in, because it brings `System.Random` into scope and makes the existing `Random.Range` calls in GoIdle and OopsBlink ambiguous. So I'll write `System.StringComparison.OrdinalIgnoreCase` in full inside the matching helper. The static helper, `FindEventName`, returns the canonical name or null. Callers then don't need to know how the trimming and comparison work.

A few comments become wrong and need mending. The class summary should mention that the rotation can be narrowed. The comment in NextEvent about stalling on an unknown string is no longer a live risk for picks from the pool. It should instead say the pool only holds names from `allEvents`, each a case label in TriggerNextEvent. That hazard still exists for anything assigning `CurrentEvent` by hand. Tests do that today and will keep working, because the field and its type are unchanged.

Nothing else a caller uses changes. `CurrentEvent`, `NextEvent(bool)`, `DisableDefaultOops`, the sub-randomizers, `SnapPoint` and `MenuManager` keep their names and meaning. The scene setup that creates the component and assigns `SnapPoint` needs no change either, since an unset `EnabledEvents` starts as an empty array and means "everything". Progress per event, the two-second wait, the trophy checks and the idle cycling are untouched.

A test should pin down several cases. With no selection, `CurrentEvent` after NextEvent is always one of the nine names. After `SetEnabledEvents("sponge")` it is exactly "Sponge", repeated picks stay "Sponge", and the casing has been normalised. A selection of only unknown names falls back to the full nine rather than leaving `CurrentEvent` outside the switch. A duplicated name behaves like a single entry. One more worth covering is calling `SetEnabledEvents` with no arguments after a narrowed selection, which should bring every mishap back.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the timed sequence of random events. Each event gets its own "Event" child object, and
-/// progress grows with every finished event.
+/// progress grows with every finished event. The events in the rotation can be narrowed with
+/// EnabledEvents or SetEnabledEvents.
 /// </summary>
 public class OopsGame : BaseGame 
 {
@@ -15,6 +17,13 @@
 
 	public string CurrentEvent = string.Empty;
 	
+	/// <summary>
+	/// Mishaps allowed in the rotation, by name (for example "Roller" or "Sponge"). Matching ignores
+	/// case and surrounding spaces. Unknown names are left out; if nothing usable is listed, every
+	/// mishap can come up.
+	/// </summary>
+	public string[] EnabledEvents = new string[0];
+	
 	private FateAnimator DefaultOops;
 	
 	private FateAnimator CurrentObject;
@@ -42,6 +51,23 @@
 	/// </summary>
 	private const float completionPerEvent = 0.038f;
 	
+	/// <summary>
+	/// Every mishap TriggerNextEvent can spawn, in the order they join the rotation by default.
+	/// Each entry must match a case label there.
+	/// </summary>
+	private static readonly string[] allEvents = 
+	{
+		"Roller",
+		"Hairbrush",
+		"Toothbrush",
+		"Sponge",
+		"Razor",
+		"Clipper",
+		"Dryer",
+		"Lotion",
+		"Spray"
+	};
+	
 	private void Awake () 
 	{
 		instance = this;
@@ -58,6 +84,7 @@
 		// the only place a pending event gets spawned.
 		DefaultOops.AnimationCompleted += AnimComplete;
 		
+		// Builds the rotation from EnabledEvents, so it has to run before the first pick below.
 		CreateEvents();
 		
 		// Passing true skips the progress gain and trophy check, because nothing has been
@@ -161,16 +188,79 @@
 		SpongeEvents.AddColor(cream);
 		SpongeEvents.AddColor(brown);
 		
+		BuildEventPool();
+	}
+	
+	/// <summary>
+	/// Replaces the mishaps allowed in the rotation and rebuilds it at once. The event already
+	/// picked stays; the new choice applies from the next pick. Passing nothing restores every
+	/// mishap.
+	/// </summary>
+	public void SetEnabledEvents (params string[] eventNames) 
+	{
+		EnabledEvents = (eventNames != null) ? eventNames : new string[0];
+		BuildEventPool();
+	}
+	
+	private void BuildEventPool () 
+	{
+		List<string> poolNames = GetPoolNames();
+		
 		randomEvent = new Randomizer();
-		randomEvent.AddString("Roller");
-		randomEvent.AddString("Hairbrush");
-		randomEvent.AddString("Toothbrush");
-		randomEvent.AddString("Sponge");
-		randomEvent.AddString("Razor");
-		randomEvent.AddString("Clipper");
-		randomEvent.AddString("Dryer");
-		randomEvent.AddString("Lotion");
-		randomEvent.AddString("Spray");
+		foreach (string eventName in poolNames) 
+		{
+			randomEvent.AddString(eventName);
+		}
+	}
+	
+	private List<string> GetPoolNames () 
+	{
+		List<string> poolNames = new List<string>();
+		
+		if (EnabledEvents != null) 
+		{
+			foreach (string requested in EnabledEvents) 
+			{
+				// Empty inspector slots are not mistakes, so they are skipped quietly.
+				if (requested == null || requested.Trim().Length == 0) 
+				{
+					continue;
+				}
+				
+				string match = FindEventName(requested);
+				if (match == null) 
+				{
+					Debug.LogWarning("OopsGame: unknown event \"" + requested + "\" left out of the rotation");
+					continue;
+				}
+				
+				if (!poolNames.Contains(match)) 
+				{
+					poolNames.Add(match);
+				}
+			}
+		}
+		
+		// Nothing usable was listed, so every mishap stays in play rather than stalling the loop.
+		if (poolNames.Count == 0) 
+		{
+			poolNames.AddRange(allEvents);
+		}
+		
+		return poolNames;
+	}
+	
+	private static string FindEventName (string requested) 
+	{
+		string trimmed = requested.Trim();
+		foreach (string eventName in allEvents) 
+		{
+			if (string.Equals(eventName, trimmed, System.StringComparison.OrdinalIgnoreCase)) 
+			{
+				return eventName;
+			}
+		}
+		return null;
 	}
 	
 	public void NextEvent (bool firstEvent = false) 
@@ -193,8 +283,9 @@
 		EnableDefaultOops();
 		GoIdle();
 		
-		// Must be one of the case labels in TriggerNextEvent. Any other string spawns nothing and
-		// the loop stalls.
+		// The pool holds only names from allEvents, each a case label in TriggerNextEvent, so a
+		// pick always spawns an event. A string set here by hand that matches no label spawns
+		// nothing and the loop stalls.
 		CurrentEvent = randomEvent.RandomString();
 		
 		nextEventTimer = 0f;
